When someone opens an order's PDF and it has to be generated on the device, most failures end with nothing on screen and nothing recorded, so the cause cannot be traced. The same goes for a refreshed order that comes back without a PDF address. Each case should leave a diagnostic entry naming the order and what went wrong. What users see should stay the same.

The local branch of the PDF action wraps two calls in one try: `GenerateOrderPdfAsync`, then `ViewAsync` on the resulting stream. The catch takes every `Exception`, but only a `DataException` leads to a message. Anything else, say an `IOException` while the stream is being opened, is caught and dropped. Even for a `DataException` the message quotes only the first single-quoted fragment, so the full text is lost. `FetchLatestOrderPdfUrlAsync` has a quieter gap: it returns `order.PdfUrl` as it comes, and a null or empty value goes back without any trace that the refetch was the source.

I want each entry to answer which order, which step and why. A bare exception does not identify the order, and the two calls in the try fail for quite different reasons. So I keep a short description of the current step next to the try and change it once the stream exists. The item count goes in as well, because the PDF is built from `Items` and not from the raw order lines. `Items` is read with a null-conditional, so the logging cannot itself fail inside the catch.

The class already reports exceptions through `PrintingService.PrintDebugInfo`, so I stay with that and bring in no second logging route. I only know it to be used with an exception, so I wrap the context in an `InvalidOperationException` and keep the original as its inner exception. The cause's type and message also go into the outer text, in case the service prints only the message; some repetition in a full dump is a fair price. Rethrowing from the catch would also surface the failure, but it would probably change what the user sees, and that has to stay as it is.

Take order 42 with 7 items, where generation throws an `IOException` saying "Disk full". Today the catch finishes and nothing is left behind. Afterwards there is an entry for order 42 with its status and type, reading "generating the PDF from 7 items failed: IOException: Disk full", and still no message on screen. If the refetched order 42 has an empty `PdfUrl`, the caller gets the same empty string as now, plus an entry saying that the refreshed order has no PDF URL. A filled URL logs nothing. An exception from the refetch itself still goes to whoever called, since I add no catch there.

The comment in the catch needs a new ending, because the remaining exceptions no longer vanish entirely. A test should pin down that a failure in generation and one in opening are logged under different steps with the original as inner exception, that a `DataException` is logged and still reaches its message branch, and that the refresh returns exactly the URL it fetched, empty or not.

@@ -434,7 +434,28 @@
             // Refetches and caches the order, then returns its PdfUrl. ViewPdfFile passes this
             // method as a callback, so the PDF executor can ask for a fresh URL.
             order = await _orderRepository.FetchAndCacheOrderAsync(CurrentSupplier, order.Id);
+            if (string.IsNullOrEmpty(order.PdfUrl))
+            {
+                // The empty value is still returned; the entry only shows where it came from.
+                LogPdfProblem(order, "the refreshed order has no PDF URL");
+            }
+
             return order.PdfUrl;
+        }
+
+        /// <summary>
+        /// Logs a problem met while opening the PDF of the given order. Nothing is shown to the
+        /// user. The type and message of the cause, if any, are part of the logged text.
+        /// </summary>
+        private void LogPdfProblem(WpOrder order, string problem, Exception cause = null)
+        {
+            string message = $"Order {order.Id} (status '{order.StatusSlug}', type '{order.DocumentTypeSlug}'): {problem}";
+            if (cause != null)
+            {
+                message += $": {cause.GetType().Name}: {cause.Message}";
+            }
+
+            PrintingService.PrintDebugInfo(new InvalidOperationException(message, cause));
         }
 
         private List<LineItemViewModel> GetUpdatedItems(WpOrder order)
@@ -622,19 +643,24 @@
                     }
                     else if (!IsOrderPaymentRelated)
                     {
+                        // Names the step under way, so that a failure is logged against it.
+                        string step = "generating the PDF";
                         try
                         {
                             // The PDF is built from the current Items, so it follows their sorted
                             // order and their parent/child grouping.
                             Stream pdf = await _pdfGeneration.GenerateOrderPdfAsync(order, Items, ShouldDisplayPriceInclusiveOfTax);
+                            step = "opening the generated PDF";
                             await _pdfExecutor.ViewAsync(AppResource.OrderPdf, pdf);
                         }
                         catch (Exception ex)
                         {
+                            LogPdfProblem(order, $"{step} from {Items?.Count ?? 0} items failed", ex);
+
                             // Only DataException shows a message, and it quotes the first
                             // single-quoted fragment of the exception message. For example, a
                             // message containing 'Qty' gives "'Qty'" with the quotes included. Any
-                            // other exception ends the action without a message.
+                            // other exception leaves only the log entry above.
                             if (ex is System.Data.DataException)
                             {
                                 var regex = new Regex("\\'.*?\\'");
